On the active call-forwarding settings page, clicking a destination item whose data is not a destination setting does nothing and leaves no trace. Such a dead entry should leave a warning that identifies the item and what it carried, while the click stays harmless to the user.

DestinationSettingsListView_ItemClick has two ways to fail, and they behave very differently. If the clicked item is not a FrameworkElement it throws, but if the element's DataContext is not a CallForwardingDestinationSettingsType the handler simply returns. The comment says this is deliberate and includes null. The result is a row that looks clickable, opens no dialog and tells nobody why. A mistake in the markup or a binding that yields the wrong value would look just like a click that never registered.

I keep the tolerance and add a warning on that path. Throwing would be louder, but it would turn an ignored click into an exception inside a UI event handler, which is a change of behaviour rather than of diagnostics. Trace.TraceWarning from System.Diagnostics fits because it needs no service to be resolved or injected for one message. I prefer it to Debug.WriteLine because Debug calls drop out of release builds, whereas Trace calls stay wherever the TRACE symbol is defined, as it is by default in .NET SDK projects; that this project keeps the default still has to be checked.

The message needs enough to find the row: the element's Name, its control type, the expected type and the type actually received. Name is an empty string when the element has none, so the control type sits beside it. I write only the type of the DataContext, not its value, since an element without its own DataContext inherits one from its ancestors and that object could hold user settings. A null has no type, so it is written as the word null.

Take an item named Foo whose DataContext is the string "Bar". Today the handler returns and nothing is recorded; afterwards it still returns, but the warning names Foo and says System.String was received. With a null DataContext the same warning ends in "got null". A valid destination value passes the check as before and reaches ShowDestinationSettingsDialog without any message. A test with a trace listener should pin down one warning for each of the two bad cases, none for the valid one, and no command execution when the warning is written.

@@ -6,6 +6,7 @@
  * view model before the page is usable.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using _talraNo.Attributes;
 using _talraNo.Data.CallForwarding.Enums;
@@ -103,13 +104,23 @@
 
     private void DestinationSettingsListView_ItemClick(object sender, ItemClickEventArgs e)
     {
-        if (e.ClickedItem is not FrameworkElement { DataContext: var dataContext })
+        if (e.ClickedItem is not FrameworkElement { DataContext: var dataContext } element)
             throw new ArgumentException("Wrong argument type.", nameof(e));
 
-        // A DataContext that isn't a destination type, including null, is silently ignored rather
-        // than thrown on.
+        // A DataContext that isn't a destination type, including null, is ignored with a warning
+        // rather than thrown on. Only its type is logged, as the object may hold user settings.
         if (dataContext is not CallForwardingDestinationSettingsType settingsType)
+        {
+            Trace.TraceWarning(
+                "{0}: ignored click on destination item '{1}' ({2}): expected a DataContext of type {3}, got {4}.",
+                nameof(CallForwardingActiveStatusSettingsPage),
+                element.Name,
+                element.GetType().Name,
+                nameof(CallForwardingDestinationSettingsType),
+                dataContext?.GetType().FullName ?? "null");
             return;
+        }
+
         ViewModel.ShowDestinationSettingsDialog
             .CheckAndExecute(settingsType);
     }
